The path handles for the snake spawner break too easily while a designer edits the curves. If a key is added to or removed from curveY or curveZ after the handles are generated, the handle children no longer line up with the keys. Every gizmo draw then misassigns handles and eventually throws. After a scene is reopened, the existing handles stop driving the curves at all, and generating again leaves a second set of handles behind. The handles should stay in step with the curves on their own, with an option to turn automatic rebuilding off.

UpdateCurve runs from OnDrawGizmos whenever gizmos is on and start and end are set. It walks the keys of curveZ and curveY and reads child i of the matching container as the handle for key i. Those containers are the private fields zPoints and yPoints. The loop bound is the curve's key count (curveZ.length, curveY.length), and nothing checks it against the container's childCount. The comment above the loop admits this: after keys are added or removed, the handles "have to be rebuilt with GeneratePoints". Nothing enforces that, and a designer who edits a key in the inspector will not remember to do it.

Here is a concrete case. curveZ starts with keys (-1, 0) and (1, 0), and GeneratePoints has made two handles at x -1 and x 1. The designer then adds a key (0, 0.5). The keys are now at times -1, 0 and 1, and count is 3. On the next gizmo draw, handle 0 syncs normally. Handle 1 still sits at x 1, but key 1 is now the new key at time 0. The clamp for i = 1 is between keys[0].time = -1 and keys[2].time = 1, so the time stays 1 and the new key is asked to move to time 1, onto its neighbour. Then i = 2 calls GetChild(2) on a container with two children, which throws. That happens on every repaint, so the curve is damaged and the gizmo line is never drawn. Removing a key is less dramatic: the extra handle is just ignored. Even so, every handle after the removed key drives the wrong key.

The second weakness is that zPoints and yPoints are private, non-serialized fields. The "Z Points" and "Y Points" containers are real child objects saved with the scene, but the references to them are not. After the scene is loaded again, both fields are null. UpdateCurve skips both blocks, so dragging a handle does nothing. GeneratePoints checks `if(zPoints)` before destroying, so it finds nothing to destroy and creates a fresh "Z Points" next to the stale one. The scene collects duplicate handle sets over time.

I want two behaviours. First, recover the existing containers by name whenever the references are missing. Second, when a container's child count differs from its curve's key count, rebuild that one set of handles rather than indexing past the end. Rebuilding should be an option because it moves handles: a designer who has dragged handles and then changes key counts might prefer the stale set to be left alone until they regenerate on purpose. So I add a public bool autoRebuildPoints, defaulting to true. When it is false, a mismatched set is simply skipped, neither synced nor allowed to throw, until GeneratePoints runs.

To rebuild one set I need the per-curve halves of GeneratePoints callable on their own. I split the method into GenerateZPoints and GenerateYPoints. Each keeps its existing `if(curve.keys.Length > 1)` block unchanged, so the bodies keep their current indentation and logic. GeneratePoints becomes a call to both, in the same order as today, so anything that calls it by name still gets exactly the same objects. Each half first calls a small FindPoints helper. FindPoints fills zPoints and yPoints from transform.Find("Z Points") and transform.Find("Y Points") when they are null. Because of that, the existing `if(zPoints) DestroyImmediate(...)` now also removes a container that survived a scene reload, instead of leaving a duplicate.

An alternative would be to mark the fields [SerializeField] so the references survive. But that changes what is saved with the spawner, and it does nothing for the key-count mismatch. Looking up by name only relies on the container names GeneratePoints already uses, and it also handles scenes saved before this change. Another alternative would be to pad or trim the children to match the key count. That would still leave surviving handles assigned to the wrong keys after an insertion in the middle, so a full rebuild of that curve's set is the honest fix.

In UpdateCurve, a call to FindPoints now comes first, before both blocks. Then, if the container exists, its childCount differs from the curve's length and autoRebuildPoints is set, it calls the matching Generate method. The sync loop is guarded by `zPoints && zPoints.childCount == curveZ.length` (and the same for y). In the example above with the option on, childCount 2 differs from length 3. GenerateZPoints destroys the old container and creates three handles at x -1, 0 and 1, with z equal to the key value divided by transform.localScale.z and y from curveY. The loop then finds every handle already at its key, so the clamps and MoveKey calls change nothing, and the yellow line is drawn with the new key. With the option off, the z block is skipped, the curve keeps the key exactly as the designer typed it, and no exception is thrown.

Some edge cases. If a curve drops to a single key while handles for two exist, GenerateZPoints does nothing, because its `Length > 1` guard fails and the destroy sits inside that guard. The counts stay unequal and the block is skipped. That is safer than today's behaviour. If a curve has no keys and the container has no children, the counts match and the loop runs zero times. A rebuild happens only when a container already exists, so spawners that never had handles generated are left untouched and gain no child objects. DestroyImmediate makes Unity's null check on the destroyed transform false at once, and the new container is assigned right after, so the guard after the rebuild sees the fresh set. If duplicate containers were already left by earlier sessions, transform.Find returns the first one. Regenerating then removes that one only, so old duplicates probably still need deleting by hand once.

Rebuilding one set does not disturb the other. GenerateZPoints only touches zPoints, and the y handles re-pin their z to curveZ in their own loop on the same draw. The order z then y stays as it is in UpdateCurve. Creating objects from OnDrawGizmos only happens on a count mismatch, which is a one-off after an inspector edit, not on every repaint.

The comment about child i matching key i is now wrong, because rebuilding is automatic unless switched off. I move it above the z block and reword it to describe the rebuild and the skip.

A test should pin down a few things. With handles generated and a key then added to curveZ, one UpdateCurve call should leave zPoints with as many children as keys and the new key at its original time and value. With autoRebuildPoints false, the same setup should leave the curve unchanged and throw nothing. After clearing the private references, as a scene reload would, GeneratePoints should leave exactly one "Z Points" and one "Y Points" child. Finally, an unchanged curve should still produce identical handle positions through GeneratePoints.

@@ -24,6 +24,8 @@
 	[Range(-10f, 10f)]
 	public float gizmosEnd = 1f;
 	public bool gizmos = false;
+	// When a curve gains or loses keys, rebuild its handles instead of leaving them out of step.
+	public bool autoRebuildPoints = true;
 
 	public SnakePart[] snakeParts;
 
@@ -60,6 +62,13 @@
 
 	public void GeneratePoints()
 	{
+		GenerateZPoints();
+		GenerateYPoints();
+	}
+
+	private void GenerateZPoints()
+	{
+		FindPoints();
 		if(curveZ.keys.Length > 1)
 		{
 			if(zPoints) DestroyImmediate(zPoints.gameObject);
@@ -89,6 +98,11 @@
 				pointTransform.localPosition = pos;
 			}
 		}
+	}
+
+	private void GenerateYPoints()
+	{
+		FindPoints();
 		if(curveY.keys.Length > 1)
 		{
 			if(yPoints) DestroyImmediate(yPoints.gameObject);
@@ -118,14 +132,24 @@
 		}
 	}
 
+	// The handle containers are not serialized, so after the scene is loaded again these references
+	// are lost; pick up existing containers by name before creating or syncing handles.
+	private void FindPoints()
+	{
+		if(!zPoints) zPoints = transform.Find("Z Points");
+		if(!yPoints) yPoints = transform.Find("Y Points");
+	}
+
 	public void UpdateCurve()
 	{
-		if(zPoints)
+		FindPoints();
+		// Child i must match key i. When keys are added or removed the handles are rebuilt if
+		// autoRebuildPoints is set; otherwise the set is skipped until GeneratePoints runs.
+		if(zPoints && zPoints.childCount != curveZ.length && autoRebuildPoints) GenerateZPoints();
+		if(zPoints && zPoints.childCount == curveZ.length)
 		{
 			int count = curveZ.length;
 			Keyframe[] keys = curveZ.keys;
-			// Child i must match key i, so after keys are added or removed the handles have to be
-			// rebuilt with GeneratePoints.
 			for(int i=0;i<count;i++)
 			{
 				Keyframe key = keys[i];
@@ -150,7 +174,8 @@
 				point.localPosition = pos;
 			}
 		}
-		if(yPoints)
+		if(yPoints && yPoints.childCount != curveY.length && autoRebuildPoints) GenerateYPoints();
+		if(yPoints && yPoints.childCount == curveY.length)
 		{
 			int count = curveY.length;
 			Keyframe[] keys = curveY.keys;
